Every callback registration in the native bindings takes the callback as an untyped pointer. A caller converts a delegate with Marshal.GetFunctionPointerForDelegate, and nothing checks that the delegate has the shape the native side will call. The compiler accepts a preview-image delegate for the scan-image registration, or a button delegate for an animation registration, and the mismatch only shows up at run time as lost arguments or wrong behaviour.

Each registration should also accept its matching callback delegate directly, so a wrong pairing fails at compile time. The pointer-based forms must keep working unchanged.

The bindings declare nine native functions that hand a callback to native code. They are the guidance image listener, the scanner preview and scan image callbacks, the start and end screen animations, the signature preview and scan callbacks, the scanner list change callback and the touch display buttons. All of them declare the callback parameter as IntPtr. The matching delegate types sit together in the Callbacks region at the end of the class, each marked UnmanagedFunctionPointer with Cdecl. Nothing in any of the declarations ties a registration to its delegate type. The only link is prose in the doc comments.

That gap is a real weakness. The header comment says the function pointers of those delegate types are passed to the register calls. In practice the caller writes Marshal.GetFunctionPointerForDelegate on whatever delegate it holds, and the result is an IntPtr that fits every registration alike. The scanner code probably keeps one field of TL_CallbackImageAvailableCallback and one of TL_CallbackScanImageAvailableCallback side by side. Swapping them at the call site still compiles.

Here is a concrete pairing under the present lines. Suppose the pointer from the preview delegate is passed to TL_Scanner_RegisterCallbackScanImageAvailable. The native side then calls a function it believes takes context, grayscaleImage, imageContentFeedback and evaluation. The managed thunk only reads the first three. Because the convention is Cdecl and the caller cleans the stack, the process does not crash, but the evaluation handle is silently dropped. The preview handler runs for finished scans, and any evaluation data for that scan is never seen. The reverse pairing is worse: a four-parameter handler bound to a three-argument call reads an evaluation value that was never pushed.

The same mistake can happen with the animation callbacks. TL_Scanner_ShowStartScreen expects a TL_CallbackAnimationFinished, which takes a context and a one-byte aborted flag. A TL_CallbackButtonTouched pointer would be accepted, and the aborted flag would simply never reach managed code.

The fix I want is a second declaration of each registration whose callback parameter has the matching delegate type. Everything else stays identical: the same DllImportAttribute settings, the same I1 return, the same method name. With ExactSpelling the method name is the export name, so both overloads bind to the same native function. When a delegate is passed as a P/Invoke argument, the marshaler produces the same reverse-P/Invoke thunk that Marshal.GetFunctionPointerForDelegate would. It honours the Cdecl convention from the delegate's UnmanagedFunctionPointer attribute, so native code receives the same pointer it receives today.

The code suggests one other route: wrapper methods that take the delegate, call Marshal.GetFunctionPointerForDelegate themselves and forward to the IntPtr declaration. That adds a managed layer for each of nine calls and duplicates marshaling the runtime already does. It also puts logic into a class that today only declares entry points. An overloaded extern keeps the file what it is, a list of bindings, and the type check comes for free.

Replacing the IntPtr parameters outright is also tempting, but it would break every current caller that passes a converted pointer. The register calls in the scanner, signature and touch display code probably do exactly that. Overload resolution keeps them intact. An IntPtr argument only converts to the IntPtr parameter, so existing calls still pick the existing declaration and behave as before. IntPtr.Zero still selects the pointer form. A null literal cannot convert to IntPtr, so it can only select the typed form, where the marshaler passes a null function pointer. No current call can become ambiguous.

Lifetime is the edge case I have to spell out. When a delegate is passed directly, the marshaler keeps it alive only for the duration of the call. Native code keeps the pointer, so the delegate must still be held in a field for as long as native code may invoke it, exactly as with the pointer form. A method group or lambda written straight into the argument list is the trap. It compiles against the typed overload, but it creates a delegate nothing else references. The collector can reclaim it after the call, and the next native callback then crashes the process. Each new doc comment says this, and the header comment does too.

For the touch display buttons the rule is per button. The touch display code keeps a list of TL_CallbackButtonTouched delegates, which is the right shape. Each delegate passed to the typed TL_TouchDisplay_RegisterButton must stay in that list until TL_TouchDisplay_UnregisterButtons has run.

For the scanner list callback, the delegate type carries ref IntPtr serials. That is a reverse-P/Invoke signature the marshaler handles without help, so the typed TL_RegisterCallbackScannerListChanged needs nothing special. The same holds for the signature preview delegate with its float coordinates and uint time, and for the guidance delegate with its float time. All of them are blittable or simple by-value parameters.

The header comment currently says function pointers are passed to the register calls. That becomes incomplete, so it should say that each registration also accepts its delegate type directly. It should also carry the warning about method groups and lambdas. The existing per-method comment about Marshal.GetFunctionPointerForDelegate stays true, because it describes an IntPtr declaration, which remains.

A test should pin down that each typed declaration binds to the same export as its pointer twin. By reflection over SafeNativeMethods, both overloads of each name should carry a DllImportAttribute with the same library, CallingConvention.Cdecl and ExactSpelling. The callback parameter type of the typed form should be the delegate named in its comment. A second test could check that every delegate used as a parameter carries UnmanagedFunctionPointer with Cdecl. A compile-level check is also worth having: passing a TL_CallbackImageAvailableCallback to the typed TL_Scanner_RegisterCallbackScanImageAvailable must not compile. That is the whole point of the change and is best captured as a documented expectation rather than a runtime test.

Nothing else moves. No export, enum, struct or string marshaling setting changes. The lines that call TL_CloseScanner, the evaluation queries or the image queries are untouched. The delegate fields in the scanner and signature code keep their types and can move to the typed calls whenever those callers are next revised.

@@ -6,7 +6,11 @@
  * message and numeric code. Native lists arrive as raw pointers that go back to a matching free
  * function. Device events and images reach managed code through the delegate types at the end:
  * their function pointers are passed to the register calls together with an opaque context
- * pointer.
+ * pointer. Each register call is also declared a second time with its matching delegate type in
+ * place of the pointer, so the compiler rejects a delegate of the wrong shape. Both forms bind to
+ * the same export. Either way the delegate has to stay referenced from a field for as long as
+ * native code may call it; a method group or lambda written straight into the argument list is
+ * not enough, because nothing keeps that delegate alive after the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,6 +124,17 @@
 		internal static extern bool TL_Guidance_RegisterListenerImageAvailable(int scanner, int requestedWidth, int requestedHeight, int displayPartFilter, IntPtr callback, IntPtr context, out int handle);
 
 		/// <summary>
+		/// Typed form of the registration above, bound to the same export. The marshaler turns the
+		/// delegate into the same Cdecl function pointer that Marshal.GetFunctionPointerForDelegate
+		/// gives, and only a TL_GuidanceImageAvailableCallback is accepted. The marshaler keeps the
+		/// delegate alive only for the duration of this call, so it must stay referenced until the
+		/// listener is unregistered or removed.
+		/// </summary>
+		[DllImportAttribute("MelteVia.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+		[return: MarshalAsAttribute(UnmanagedType.I1)]
+		internal static extern bool TL_Guidance_RegisterListenerImageAvailable(int scanner, int requestedWidth, int requestedHeight, int displayPartFilter, TL_GuidanceImageAvailableCallback callback, IntPtr context, out int handle);
+
+		/// <summary>
 		/// Takes the handle returned by TL_Guidance_RegisterListenerImageAvailable for the same
 		/// scanner.
 		/// </summary>
@@ -333,6 +348,25 @@
 		internal static extern bool TL_Scanner_RegisterCallbackScanImageAvailable(int scanner, IntPtr callback, IntPtr context);
 
 		/// <summary>
+		/// Typed form of TL_Scanner_RegisterCallbackPreviewImage. Preview images arrive without an
+		/// evaluation, so the three-parameter TL_CallbackImageAvailableCallback is the only delegate
+		/// accepted. The delegate must stay referenced while native code may still call it.
+		/// </summary>
+		[DllImportAttribute("MelteVia.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+		[return: MarshalAsAttribute(UnmanagedType.I1)]
+		internal static extern bool TL_Scanner_RegisterCallbackPreviewImage(int scanner, TL_CallbackImageAvailableCallback callback, IntPtr context);
+
+		/// <summary>
+		/// Typed form of TL_Scanner_RegisterCallbackScanImageAvailable. Scan images come with an
+		/// evaluation handle, so only the four-parameter TL_CallbackScanImageAvailableCallback is
+		/// accepted; a preview delegate here would silently lose the evaluation. The delegate must
+		/// stay referenced while native code may still call it.
+		/// </summary>
+		[DllImportAttribute("MelteVia.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+		[return: MarshalAsAttribute(UnmanagedType.I1)]
+		internal static extern bool TL_Scanner_RegisterCallbackScanImageAvailable(int scanner, TL_CallbackScanImageAvailableCallback callback, IntPtr context);
+
+		/// <summary>
 		/// Takes the same argument list as TL_Scanner_StartPreview, so one set of mode, finger and
 		/// analysis values can drive preview and scan.
 		/// </summary>
@@ -371,6 +405,23 @@
 		[DllImportAttribute("MelteVia.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
 		[return: MarshalAsAttribute(UnmanagedType.I1)]
 		internal static extern bool TL_Scanner_ShowEndScreen(int scanner, Workflow workflow, IntPtr callback, IntPtr context);
+
+		/// <summary>
+		/// Typed form of TL_Scanner_ShowStartScreen, taking a TL_CallbackAnimationFinished so the
+		/// aborted flag reaches managed code. A null delegate reaches native code as a null pointer.
+		/// The delegate must stay referenced until the animation has reported its end.
+		/// </summary>
+		[DllImportAttribute("MelteVia.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+		[return: MarshalAsAttribute(UnmanagedType.I1)]
+		internal static extern bool TL_Scanner_ShowStartScreen(int scanner, Workflow workflow, TL_CallbackAnimationFinished callback, IntPtr context);
+
+		/// <summary>
+		/// Typed form of TL_Scanner_ShowEndScreen, with the same delegate type and lifetime rule as
+		/// the typed start screen call.
+		/// </summary>
+		[DllImportAttribute("MelteVia.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+		[return: MarshalAsAttribute(UnmanagedType.I1)]
+		internal static extern bool TL_Scanner_ShowEndScreen(int scanner, Workflow workflow, TL_CallbackAnimationFinished callback, IntPtr context);
 
 		/// <summary>
 		/// Takes no scanner handle, so the finger sets describe the scan mode itself and not a
@@ -471,6 +522,25 @@
 		[return: MarshalAsAttribute(UnmanagedType.I1)]
 		internal static extern bool TL_Signature_RegisterCallbackScanImage(int scanner, IntPtr callback, IntPtr context, int imageWidth, int imageHeight, int penWidth);
 
+		/// <summary>
+		/// Typed form of TL_Signature_RegisterCallbackPreviewImage. Only a
+		/// TL_CallbackSignaturePreviewAvailable is accepted, matching the touch action, coordinates
+		/// and time native code passes with each preview event. The delegate must stay referenced
+		/// while native code may still call it.
+		/// </summary>
+		[DllImportAttribute("MelteVia.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+		[return: MarshalAsAttribute(UnmanagedType.I1)]
+		internal static extern bool TL_Signature_RegisterCallbackPreviewImage(int scanner, TL_CallbackSignaturePreviewAvailable callback, IntPtr context, int imageWidth, int imageHeight, int penWidth);
+
+		/// <summary>
+		/// Typed form of TL_Signature_RegisterCallbackScanImage, taking a
+		/// TL_CallbackSignatureScanAvailable. The delegate must stay referenced while native code
+		/// may still call it.
+		/// </summary>
+		[DllImportAttribute("MelteVia.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+		[return: MarshalAsAttribute(UnmanagedType.I1)]
+		internal static extern bool TL_Signature_RegisterCallbackScanImage(int scanner, TL_CallbackSignatureScanAvailable callback, IntPtr context, int imageWidth, int imageHeight, int penWidth);
+
 		[DllImportAttribute("MelteVia.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
 		[return: MarshalAsAttribute(UnmanagedType.I1)]
 		internal static extern bool TL_Signature_StartRecord(int scanner);
@@ -557,6 +627,15 @@
 		[DllImportAttribute("MelteVia.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
 		[return: MarshalAsAttribute(UnmanagedType.I1)]
 		internal static extern bool TL_RegisterCallbackScannerListChanged(IntPtr callback, IntPtr context);
+
+		/// <summary>
+		/// Typed form of the registration above, taking a TL_CallbackScannerListChanged. Since this
+		/// registration covers all devices, the delegate usually has to stay referenced for the
+		/// whole time the library is initialized.
+		/// </summary>
+		[DllImportAttribute("MelteVia.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+		[return: MarshalAsAttribute(UnmanagedType.I1)]
+		internal static extern bool TL_RegisterCallbackScannerListChanged(TL_CallbackScannerListChanged callback, IntPtr context);
 
 		[DllImportAttribute("MelteVia.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
 		[return: MarshalAsAttribute(UnmanagedType.I1)]
@@ -571,6 +650,15 @@
 		[return: MarshalAsAttribute(UnmanagedType.I1)]
 		internal static extern bool TL_TouchDisplay_RegisterButton(int scanner, int x, int y, int width, int height, IntPtr callback, IntPtr context);
 
+		/// <summary>
+		/// Typed form of TL_TouchDisplay_RegisterButton, taking a TL_CallbackButtonTouched. Every
+		/// button keeps its own delegate, and each one must stay referenced until
+		/// TL_TouchDisplay_UnregisterButtons has run for the scanner.
+		/// </summary>
+		[DllImportAttribute("MelteVia.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+		[return: MarshalAsAttribute(UnmanagedType.I1)]
+		internal static extern bool TL_TouchDisplay_RegisterButton(int scanner, int x, int y, int width, int height, TL_CallbackButtonTouched callback, IntPtr context);
+
 		[DllImportAttribute("MelteVia.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
 		[return: MarshalAsAttribute(UnmanagedType.I1)]
 		internal static extern bool TL_TouchDisplay_StartButtonMonitoring(int scanner);
